When the camera moves so that a shown tag crosses the middle of the view, its callout breaks apart. The bend jumps to the other side in a single frame, and the end of the line slides across to catch up, with the label still showing.

A shown callout should change sides cleanly: the label hides, the line folds back to the tag's origin on its old side, then unfolds on the new side and the label returns. Turning back midway should simply reopen the old side. isDisplayed must stay true throughout, and instant Show must still land directly on the current side.

The callout is a line with an origin, a bend at firstPoint and an end at secondPoint. CheckForFlipping works out a side sign, multiplies it by the Flipped inversion, and uses the result immediately to compute both points. There is only one notion of side: where the tag is in the view is also where the callout is drawn, from that very frame on. That is the cause of the trouble, because the animated part of the line cannot follow a jump like that.

The animated part is currentPoint, which SmoothDamp pulls toward targetPoint. While the tag is displayed and currentAnimatingIndex is 2, vertex 1 is written straight from firstPoint and only vertex 2 is eased. So when the sign changes, the bend teleports and the end glides. The label is hidden only in the branch for a tag that is not displayed, so nothing turns it off during a change of side, and since it is centred between the two points it probably jumps with the bend.

Taking the numbers from the comment beside the formula, Angle 60, DistanceToText 2, TextMargin 1 and a textSize of 3 give firstPoint (1, 1.73, 0) and secondPoint (4, 1.73, 0) on the right. Say the tag is fully open there and its viewport x goes from 0.51 to 0.49. Today the sign becomes -1, firstPoint becomes (-1, 1.73, 0) and secondPoint (-4, 1.73, 0). Vertex 1 is at x = -1 that same frame while vertex 2 is still near x = 4, and the end then travels eight units back across the tag, with the horizontal run doubling over itself on the way.

I want to separate the side the tag should be on from the side it is drawn on. wantedSign is what CheckForFlipping computes every frame; drawnSign is what the bend points are built from. As long as the two agree, everything works as it does now. When they disagree, the callout has to fold, and drawnSign may only take the new value once the line is back at the origin, where both sides look the same.

The existing hide animation already does the folding: the label goes off, the end retracts to the bend, and the bend retracts to the origin. I would rather reuse it than add a third animation. The question Update asks changes from whether the tag is displayed to whether the callout should be unfolding, meaning it is displayed and the two signs agree. A hide and a change of side then run through the same branch, and they differ only in what happens after the line is folded.

With the same example under the new rule, at 0.49 wantedSign is -1 and drawnSign stays 1, so the points stay at (1, 1.73, 0) and (4, 1.73, 0). The label is switched off and the target becomes the bend, three units from the end. Once the end is within 0.1 of it, the target becomes the origin. Once the tip is within 0.1 of that, drawnSign becomes -1, and from the next frame the line unfolds toward (-1, 1.73, 0) and then (-4, 1.73, 0), where the label comes back.

If the tag returns to 0.51 while the end is at, say, (2.5, 1.73, 0), wantedSign is 1 again and matches drawnSign, which never moved. The target goes back to (4, 1.73, 0) and the label reappears when the end arrives. No extra state is needed to cancel a change, which is the main reason I prefer two signs to a separate switching flag that would have to be cleared in every such case.

The choice of targetPoint is the other thing to settle. The same decision is written out in CheckForFlipping, again in the animated half of Show, and partly in Update when a segment finishes. Adding the side condition to each copy invites one of them to disagree, so I want a single method that picks the target from the unfolding question and currentAnimatingIndex. Update only has to advance the index, because CheckForFlipping aims again before the next SmoothDamp, and nothing later in the same frame reads the target.

Instant Show needs care. Today it uses whatever points the last frame computed, and those are always on the current side. With a drawn side that can lag, it has to set drawnSign to wantedSign and lay the points out again before it places anything, otherwise a Show during a fold would snap to the old side. That is also what puts a fresh tag on its proper side, since drawnSign begins at 1 and Start always goes through an instant Show. I keep the layout apart from the measuring of the label so that this path needs only the stored textSize and does not touch the text mesh again.

A hidden tag must follow the view silently. It sits at index 1 with its tip at the origin, so the folding branch finds it already arrived and copies the wanted side across in the same Update that notices it. The next animated Show therefore opens on the right side. If a tag is hidden while still changing sides, the fold carries on and simply does not reopen; if it is shown again partway through a hide after crossing over, it finishes folding first and then opens on the new side.

A change of side now covers four segments, two in and two out. Each is damped with half of AnimationTime, so the whole change takes about twice AnimationTime, and the comment there should say so. I considered a separate duration setting, but the fold is the same motion as hide plus show, and a second time value could make the two look mismatched. A tag that drifts back and forth over the centre will still keep starting folds; it no longer teleports, and whether it also wants a dead zone is a separate question of taste.

Flipped and FreezeFlipping both feed the same computed sign, so altering either on a shown tag leads to a fold too if that sign changes, which I think is what anyone looking at it expects. isDisplayed keeps reporting what was asked for through Show and stays true during a change of side. The collider follows the bShow argument alone, so a tag remains tappable while it folds over. I want the doc comments to say this, because isDisplayed no longer means that the label is on screen at every moment.

For callers the surface stays the same. The component code that sets ShowOnStart to false, assigns ParentTouchHandler and calls SetText needs no change, and neither does code that just adds the component. An ordinary animated Show or Hide with no crossing gets the same targets in the same order as before, since agreeing signs reduce the unfolding question to isDisplayed.

A test should open a tag on the right, move the camera so the tag is on the left, and check that the label turns inactive while isDisplayed stays true, and that it becomes active again with a negative local x. A second should cross back before the fold ends and expect the label on the right. A third should call Show with instantly set during a fold and expect the label at once on the new side. A last one should cross over while hidden, then show with animation, and expect the label to appear on the new side.

@@ -3,9 +3,10 @@
  * Angle to firstPoint, then runs horizontally to secondPoint, with the label centred between them.
  * Start creates the LineRenderer child, finds the text mesh and collider, and then calls Show,
  * which does nothing until isStarted is set. Each frame Update turns the tag toward the main
- * camera, recomputes the bend points for the current side sign, and eases currentPoint toward
- * targetPoint one segment at a time. Show, CheckForFlipping and Update all choose targetPoint from
- * isDisplayed and currentAnimatingIndex.
+ * camera, recomputes the bend points for the side being drawn, and eases currentPoint toward
+ * targetPoint one segment at a time. When the tag should move to the other side, the callout folds
+ * back to the origin on the old side and unfolds again on the new one. AimTarget alone chooses
+ * targetPoint for the animation; an instant Show sets it directly.
  */
 using UnityEngine;
 
@@ -32,13 +33,18 @@
     [Range(0, 0.25f)]
     public float LineWidth = 0.05f;
     /// <summary>
-    /// Inverts whichever side sign comes from the viewport or from frozenSign.
+    /// Inverts whichever side sign comes from the viewport or from frozenSign. Changing it on a
+    /// shown tag folds the callout over to the other side.
     /// </summary>
     public bool Flipped;
     public bool ShowOnStart = true;
     public bool LockRotation;
     public bool FreezeFlippingOnStart;
     public int TextId;
+    /// <summary>
+    /// The state last requested through Show. It stays true while a shown callout changes sides,
+    /// even though the label is hidden for that time.
+    /// </summary>
     public bool isDisplayed { get; private set; }
 
     /// <summary>
@@ -73,6 +79,15 @@
     /// Side sign captured by FreezeFlipping, used while flipping is frozen.
     /// </summary>
     private float frozenSign = 1;
+    /// <summary>
+    /// Side sign the callout should end up on, refreshed by CheckForFlipping.
+    /// </summary>
+    private float wantedSign = 1;
+    /// <summary>
+    /// Side sign the bend points are laid out on. It takes over wantedSign only while the callout
+    /// is folded at the origin, or on an instant Show.
+    /// </summary>
+    private float drawnSign = 1;
 
     private BoxCollider boxCollider;
 
@@ -124,8 +139,8 @@
 
     }
     /// <summary>
-    /// Recomputes the side sign, label width and both bend points, then re-aims targetPoint for the
-    /// current segment.
+    /// Recomputes the wanted side, label width and both bend points, then re-aims targetPoint for
+    /// the current segment. The drawn side is left alone here.
     /// </summary>
     void CheckForFlipping()
     {
@@ -140,7 +155,7 @@
             // right half.
             sign = Mathf.Sign((Camera.main.WorldToViewportPoint(transform.position).x - 0.5f));
         }
-        sign *= Flipped ? -1 : 1;
+        wantedSign = sign * (Flipped ? -1 : 1);
 
         // The world-space bounds size is converted into local space and its x magnitude taken as
         // the label width.
@@ -148,37 +163,45 @@
         textSize = Mathf.Abs(size.x);
 
 
-        // Example: Angle 60, DistanceToText 2, sign 1 gives firstPoint (1, 1.73, 0); with
+        UpdateBendPoints();
+        // Re-aiming every frame keeps the animation chasing bend points that move as the label
+        // width or the drawn side changes.
+        AimTarget();
+    }
+    /// <summary>
+    /// Lays out both bend points on the drawn side, using the last measured label width.
+    /// </summary>
+    void UpdateBendPoints()
+    {
+        // Example: Angle 60, DistanceToText 2, drawnSign 1 gives firstPoint (1, 1.73, 0); with
         // TextMargin 1 and textSize 3, secondPoint is (4, 1.73, 0) and the label sits at (2.5,
         // 1.73, 0).
-        firstPoint = (Quaternion.Euler(0, 0, Angle * sign) * (Vector3.right * sign)) * DistanceToText;
-
-        secondPoint = firstPoint + (Vector3.right * sign * TextMargin * textSize);
-        // Re-aiming every frame keeps the animation chasing bend points that move as the camera or
-        // label width changes.
-        if (isDisplayed)
-        {
-            if (currentAnimatingIndex == 1)
-            {
-                targetPoint = firstPoint;
-            }
-            else
-            {
-                targetPoint = secondPoint;
-            }
+        firstPoint = (Quaternion.Euler(0, 0, Angle * drawnSign) * (Vector3.right * drawnSign)) * DistanceToText;
+
+        secondPoint = firstPoint + (Vector3.right * drawnSign * TextMargin * textSize);
+    }
+    /// <summary>
+    /// True while the callout should grow toward its open state; false while it should fold back,
+    /// either to hide or to change sides.
+    /// </summary>
+    bool IsUnfolding()
+    {
+        return isDisplayed && drawnSign == wantedSign;
+    }
+    /// <summary>
+    /// Points targetPoint at the end of the current segment: outward while unfolding, inward while
+    /// folding.
+    /// </summary>
+    void AimTarget()
+    {
+        if (IsUnfolding())
+        {
+            targetPoint = currentAnimatingIndex == 1 ? firstPoint : secondPoint;
         }
         else
         {
-            if (currentAnimatingIndex == 1)
-            {
-                targetPoint = Vector3.zero;
-            }
-            else
-            {
-                targetPoint = firstPoint;
-            }
-        }
-
+            targetPoint = currentAnimatingIndex == 1 ? Vector3.zero : firstPoint;
+        }
     }
     void Update()
     {
@@ -202,11 +225,11 @@
 
 
         // Each segment is damped with half of AnimationTime, so two segments take about
-        // AnimationTime together.
+        // AnimationTime together. Changing sides folds and unfolds, which takes about twice that.
         currentPoint = Vector3.SmoothDamp(currentPoint, targetPoint, ref vel, AnimationTime * 0.5f);
 
 
-        if (isDisplayed)
+        if (IsUnfolding())
         {
             if (currentAnimatingIndex == 1)
             {
@@ -215,14 +238,14 @@
                 // point starts moving out from it.
                 if ((currentPoint - targetPoint).sqrMagnitude < 0.01f)
                 {
-                    targetPoint = secondPoint;
                     currentAnimatingIndex = 2;
                 }
             }
             else 
             {
-                // The bend is pinned while vertex 2 travels; the label appears only once the end
-                // point arrives.
+                // The bend is pinned while vertex 2 travels; firstPoint cannot jump to the other
+                // side here, because drawnSign changes only when folded or on an instant Show. The
+                // label appears only once the end point arrives.
                 line.SetPosition(1, (firstPoint));
                 if ((currentPoint - targetPoint).sqrMagnitude < 0.01f)
                 {
@@ -236,8 +259,8 @@
         }
         else
         {
-            // Hiding runs in reverse: the label hides at once, the end retracts to the bend, then
-            // the bend retracts to the origin with vertex 2 following.
+            // Hiding and changing sides run in reverse: the label hides at once, the end retracts
+            // to the bend, then the bend retracts to the origin with vertex 2 following.
             if (currentAnimatingIndex == 2)
             {
 
@@ -245,7 +268,6 @@
                     textMesh.gameObject.SetActive(false);
                 if ((currentPoint - targetPoint).sqrMagnitude < 0.01f)
                 {
-                    targetPoint = Vector3.zero;
                     currentAnimatingIndex = 1;
                 }
 
@@ -253,6 +275,12 @@
             else if (currentAnimatingIndex == 1)
             {
                 line.SetPosition(1, (currentPoint));
+                // Folded at the origin both sides look the same, so the side can change unseen. A
+                // shown tag unfolds from the next frame on; a hidden one just stays up to date.
+                if ((currentPoint - targetPoint).sqrMagnitude < 0.01f)
+                {
+                    drawnSign = wantedSign;
+                }
             }
 
             line.SetPosition(2, (currentPoint));
@@ -260,6 +288,7 @@
     }
     /// <summary>
     /// Captures the current viewport side; unfreezing lets CheckForFlipping sample it live again.
+    /// Either way a shown callout folds over if it is drawn on the other side.
     /// </summary>
     public void FreezeFlipping(bool bFreeze)
     {
@@ -292,8 +321,9 @@
         }
     }
     /// <summary>
-    /// Instant mode snaps line, targets and label to the final state; otherwise only targetPoint
-    /// changes and Update animates from the current segment.
+    /// Instant mode snaps side, line, targets and label to the final state; otherwise only
+    /// targetPoint changes and Update animates from the current segment, changing sides first if
+    /// the callout is still drawn on the old one.
     /// </summary>
     public void Show(bool bShow, bool instantly =false )
     {
@@ -307,6 +337,10 @@
         isDisplayed = bShow;
         if (instantly)
         {
+            // A fold in progress is cut short, so the points must be on the wanted side already.
+            drawnSign = wantedSign;
+            UpdateBendPoints();
+
             if (textMesh)
             {
                 textMesh.transform.localPosition = (firstPoint + secondPoint) / 2;
@@ -340,29 +374,7 @@
         {
 
             // Reversing mid-animation keeps the current segment and only swaps its target.
-            if (bShow)
-            {
-                if (currentAnimatingIndex == 1)
-                {
-                    targetPoint = firstPoint;
-                }
-                else if (currentAnimatingIndex == 2)
-                {
-                    targetPoint = secondPoint;
-                }
-
-            }
-            else
-            {
-                if (currentAnimatingIndex == 2)
-                {
-                    targetPoint = firstPoint;
-                }
-                else if (currentAnimatingIndex == 1)
-                {
-                    targetPoint = Vector3.zero;
-                }
-            }
+            AimTarget();
 
 
         }
